When directive rules are imported, the rules of a differential pair reach the document only if the document has a pair of exactly the name the schematic uses. If the pair goes by another name there, its directive constraints are passed over without a word, even though the document holds the very same pair of nets. Directive rules should land on the pair they were written for whenever that pair can still be recognised by its nets or by the directive parameters it was imported from. Pairs that match by name must behave as they do now.

The pair loop in ImportDirectiveRules decides where a directive pair's rules go with a single look-up: differentialPairScopesMap.TryGetValue on schPair.GetName(). If that succeeds, ImportRules runs for the pair. If it fails, nothing happens at all: there is no else branch, so the loop moves on and the constraints of that pair never become rules. The name is the only evidence consulted, although a differential pair has a stronger identity than its name, namely its two nets.

Take a schematic pair named USB_D with nets USB_P and USB_N, in a document where the same two nets sit in a live pair scope called USB_DATA. With the present lines, the look-up of USB_D returns false, ImportRules is not called, and the width or gap set by the directive is silently absent. With the new lines the name still fails, but the search over document.DiffPairToScopes finds USB_DATA holding both USB_P and USB_N, and ImportRules receives that scope.

I want the name to stay the first criterion. Whatever matches by name today must go to the same scope tomorrow, so TryGetDirectivePairScope asks the map first and returns its answer unchanged. I do not add a liveness check on that answer: I do not know from here whether the map can hold deleted pairs, and filtering them would be a different behaviour change from the one wanted. Only pairs that get nothing today can be affected.

The obvious existing tool for the second step is FindDiffPairScopeByAssociatedNets, which already looks for pairs by net name. It answers a slightly different question, though: for each net separately, the first live pair that holds it. If CLK_P is in pair A together with CLK_X, and also in pair B together with CLK_N, the per-net search can give A for the positive net and B for the negative one, depending on order. Comparing the two results would then say there is no match, although B holds both. So I search for one pair that holds the two nets together, which gives B regardless of where A stands.

That search needs the same membership test that FindPairOfNet has inline: a non-null net whose name equals the wanted one, ignoring case. I move this test into HoldsNet and let both searches use it, so they cannot drift apart on what counts as the same net. For FindPairOfNet the result is the same as before; usb_p still matches USB_P, null nets are still skipped, and the first live non-class pair still wins. Its callers in the directive helpers therefore get what they get now.

Polarity does not matter in the new search. A pair whose positive and negative nets are swapped between schematic and document is still the same pair for the purpose of carrying its rules, and the existing per-net search takes the same view. What I do refuse is an incomplete pair: if either net is missing or has an empty name, or both names are equal, the search returns null. Otherwise a pair with CLK_P on both sides would match anything that contains CLK_P, which is not evidence of anything.

The last step is the link through the owner's defining parameters, by way of TryGetDirectiveOwnerMatchingScope with ScopeType.DifferentialPair and isClass false. This covers a pair whose name and nets both differ from the document but which was imported from that directive earlier. The class flag matters, because a pair class has the same scope type and must not receive the rules of a single pair. Whether pair objects implement ISchConstraintDirectiveOwner is something I test with a pattern; if one does not, the method simply reports no scope.

I put the nets ahead of the link on purpose. One directive could probably define more than one pair, and then a shared parameter id would point at only one of them, while the nets tell the pairs apart. The remaining risk is a pair that matches neither by name nor by nets and shares its parameter with another; it would land on the linked pair. It still has to be checked how often such sharing occurs for pairs.

There is one visible consequence: an import that used to leave such a pair alone can now add rules to it, and so can report modifications where it reported none. That is the point of the change. The net search also relies on the document's pair-to-nets map being current by the time the rules are imported, which is probably so but should be confirmed. The comments on the class and on ImportDirectiveRules should say how a pair is found.

Tests should pin down that a name match wins even when another pair holds the nets, that USB_D reaches USB_DATA through its nets, and that swapped polarity and different case still match. They should also cover the overlapping CLK_P case, a pair with one missing net that falls through to the linked scope, and a pair with no match of any kind, which must still import nothing.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The scope look-ups the directives import (SchRuleImporterService.DirectivesImport and .DirectiveHelpers) rests on: which
     /// scope a directive owner was imported as, the net scopes of a directive differential pair,
+    /// the pair scope that the rules of such a pair belong to,
     /// and the rules of the directives.
     /// </summary>
     internal partial class SchRuleImporterService
@@ -51,6 +52,30 @@
         }
 
         /// <summary>
+        /// The scope a directive pair's rules belong to: the pair of the same name or, when the
+        /// document has none, the live pair that holds both of its nets, or else the live pair
+        /// its defining parameters are linked to.
+        /// </summary>
+        private bool TryGetDirectivePairScope(ISchConstraintDifferentialPair directiveDifferentialPair,
+            IConstraintDocument document, out IScopeData scope)
+        {
+            if (differentialPairScopesMap.TryGetValue(directiveDifferentialPair.GetName(), out var namedScope))
+            {
+                scope = namedScope;
+                return true;
+            }
+
+            scope = FindDiffPairScopeByBothNets(directiveDifferentialPair, document);
+            if (scope != null)
+            {
+                return true;
+            }
+
+            return directiveDifferentialPair is ISchConstraintDirectiveOwner owner &&
+                   TryGetDirectiveOwnerMatchingScope(owner, ScopeType.DifferentialPair, false, out scope);
+        }
+
+        /// <summary>
         /// The scope of a directive pair's net, filed under its polarity. A net the document has
         /// no scope for gets a new one, entered in the net lists and in the name map.
         /// </summary>
@@ -147,16 +172,41 @@
 
                 return document.DiffPairToScopes
                     .Where(entry => !entry.Key.IsDeleted && !entry.Key.IsClass)
-                    .FirstOrDefault(entry => entry.Value.Values.Any(net =>
-                        net != null && string.Equals(net.Name, netName, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(entry => HoldsNet(entry.Value.Values, netName))
                     .Key;
             }
         }
+
+        /// <summary>
+        /// The live pair scope that holds both nets of the directive pair (by net name, either
+        /// polarity); null where no pair holds the two together.
+        /// </summary>
+        private static IScopeData FindDiffPairScopeByBothNets(ISchConstraintDifferentialPair directiveDifferentialPair,
+            IConstraintDocument document)
+        {
+            var positiveName = directiveDifferentialPair.GetPositiveConstraintNet()?.GetName();
+            var negativeName = directiveDifferentialPair.GetNegativeConstraintNet()?.GetName();
+            if (string.IsNullOrEmpty(positiveName) || string.IsNullOrEmpty(negativeName) ||
+                string.Equals(positiveName, negativeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return document.DiffPairToScopes
+                .Where(entry => !entry.Key.IsDeleted && !entry.Key.IsClass)
+                .FirstOrDefault(entry => HoldsNet(entry.Value.Values, positiveName) &&
+                                         HoldsNet(entry.Value.Values, negativeName))
+                .Key;
+        }
+
+        private static bool HoldsNet(IEnumerable<IScopeData> pairNets, string netName) =>
+            pairNets.Any(net => net != null && string.Equals(net.Name, netName, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Imports, as rules of their scopes, the directive constraints of every net, net class,
         /// pair and pair class whose directives were not imported before. Each rule keeps its
-        /// directive text (LoadConstraint with the directive owner).
+        /// directive text (LoadConstraint with the directive owner). A pair is found by its name,
+        /// its nets or its linked parameters (TryGetDirectivePairScope).
         /// </summary>
         private void ImportDirectiveRules(IConstraintDocument document, ISchConstraintsManager schConstraintsManager,
             ref bool anyModificationsMade)
@@ -190,7 +240,7 @@
             for (int i = 0, n = schConstraintsManager.GetDirectiveConstraintDifferentialPairCount(); i < n; i++)
             {
                 var schPair = schConstraintsManager.GetDirectiveConstraintDifferentialPair(i);
-                if (differentialPairScopesMap.TryGetValue(schPair.GetName(), out var scope))
+                if (TryGetDirectivePairScope(schPair, document, out var scope))
                 {
                     ImportRules(schPair, scope);
                 }
